Unpacking a model package with Decompression gives callers no sense of how far along it is. The Complete callback fires once with false at the start and once with true at the end, so a large package leaves the scene showing nothing but a spinner for as long as extraction takes. Callers need an optional way to follow extraction as a fraction from 0 to 1, based on how much data has been written, with 1 arriving only after every entry is on disk. Existing callers that pass only the Complete callback must behave exactly as they do today.

Decompression creates the output folder, parses the extension into PackageType, and starts a thread running DecompressFileZIP. That thread calls complete(false) first. It then opens the archive, walks every ZipEntry, and copies each file entry whose target stays inside the output folder into it with StreamUtils.Copy. Once the loop ends it calls complete(true). There is no signal between those two calls. The model managers set a flag from the callback and then wait, so the only thing they can show is "busy" or "done".

This has nothing to do with error handling or with where entries land. It is simply that the extraction loop never says how far it has got. Copying is the slow part of the method, and it already runs in 4K chunks, so the information exists. It just never leaves the loop.

I want progress to follow bytes, not entries. A package usually holds one large model or video file next to a few small textures and a cover image. Counting entries would make the bar jump almost to the end and then stall on the big file. The uncompressed Size of each ZipEntry comes from the central directory that ZipFile reads, so I can sum it before extracting anything. That means a first pass over zf that adds up Size for file entries only, which matches the IsFile filter the extraction loop uses. A Size below zero counts as 0, so an unknown size cannot push the total negative.

StreamUtils.Copy gives me no per-chunk hook in the form the file already uses. So I replace that one call with a plain Read and Write loop over the same 4096-byte buffer, adding each count to a running total. The comment above it about buffered chunks and the using block stays accurate, and the using still closes the writer if something throws. DecompressionCover keeps its StreamUtils.Copy call, so the Core import is still needed.

Entries that fail IsInsideFolder are skipped today, and they stay skipped. Their Size is already in the total, though, so I add it to the done count before the continue. Otherwise a package with a skipped entry would never get near the top before the final report. I considered running the IsInsideFolder check in the counting pass instead. That would mean calling Path.Combine on every name before any file is written, and an odd name could then fail earlier than it does today. Counting skipped bytes as handled avoids that, and the skip logic keeps its exact current form.

A new callback per 4K chunk would flood any UI code behind it, since a 200 MB file produces tens of thousands of chunks. The reporting helper therefore only fires when the whole percentage goes up. It caps that percentage at 99 during extraction, and a single explicit report of 1 comes just before complete(true). The cap also covers an archive whose recorded sizes understate the real data: done can pass total, yet the value stays at 0.99 until the loop has really finished. When the total is zero, as with an archive of empty files or no files at all, the helper reports nothing during the loop. The caller then sees 0 and then 1.

Take a package holding a.bin of 300 bytes and b.bin of 100 bytes. Under the present lines the caller sees complete(false) and then complete(true), nothing else. Under the new lines it sees complete(false), then progress 0, then 0.75 after a.bin, assuming it arrives in one read. After b.bin done reaches 400, which is 100 percent, so the capped 99 gives 0.99. Then it sees 1, and finally complete(true). If a.bin were 10 MB, the caller would get a report for each percent from 1 up to the point where a.bin ends, instead of silence.

For the public shape I add a Progress delegate next to Complete, taking a float. Decompression gets a second overload that takes a Progress as well. The existing three-argument Decompression becomes a one-line forward to it with null. Both model managers pass a lambda with one bool parameter as the third argument, and that still binds to the three-argument overload, so they compile and behave as before. The extension parsing and the folder creation are untouched, and the ArgumentException for an unknown extension still comes after the folder is created. DecompressFileZIP is private, so its new parameter affects no one outside the class.

The order of callbacks matters to the existing flag-setting callers. complete(false) still comes first, before the archive is even opened. The initial progress of 0 comes after the counting pass, and complete(true) stays last. A failure still lands in the same catch, is logged with the same text, and never reaches complete(true). It also never reaches the final 1, so a progress of 1 means the same thing as complete(true) about to follow. If the caller's own progress callback throws, that exception is caught by the same catch and ends extraction like any other failure. I note that in the comment rather than hide it.

Like Complete, the progress callback runs on the worker thread. Callers that touch Unity objects will probably need to hop to the main thread themselves. UniRx is already imported here and is likely what they use for that. I state this in the DecompressFileZIP comment and extend the header description of Decompression. The header already says the callbacks run on the worker thread, and that stays true.

Null handling is kept in one place. A small ReportProgress helper checks for null before invoking, so the forwarding overload can pass null without every call site guarding. ReportBytes takes the reported percentage by ref, because the method also has to run on older C# compilers where local functions may not be available. It returns early when there is no callback or no total.

I leave DecompressionCover alone. It extracts one small image and has no caller that would show a bar for it. Its repeated DecodePackageComment call per matching entry is a separate matter that has nothing to do with progress.

A test should build a small archive with two entries of known sizes and extract it with a recording progress callback. It should check that the values never decrease, that they stay between 0 and 1, that exactly one value equals 1, and that this 1 arrives after the last file exists on disk and before complete(true). A second case with only zero-length entries should record exactly 0 and 1. A third case with a corrupt archive should record complete(false) with no 1 afterwards. The existing three-argument call should still produce only the two Complete calls.

@@ -1,7 +1,8 @@
 /*
  * Unpacks media packages, which are zip archives, on background threads and reads their embedded
  * data. Decompression picks the unpacker from the file extension and extracts every entry into a
- * folder. DecompressionCover extracts only the cover, under a name built from the package name
+ * folder, optionally reporting progress from 0 to 1 by bytes written. DecompressionCover extracts
+ * only the cover, under a name built from the package name
  * that DecodePackageComment reads out of the archive comment. MediaTypeByPath classifies a path by
  * extension. Both extractors skip any entry whose target would fall outside the output folder and
  * report back through callbacks that run on the worker thread.
@@ -20,6 +21,11 @@
 
 	public delegate void Complete(bool complete);
 
+	/// <summary>
+	/// 解压进度, 0 到 1
+	/// </summary>
+	public delegate void Progress(float progress);
+
 	public enum PackageType
 	{
 		HRPACKAGE = 0,
@@ -29,6 +35,14 @@
     /// 解压文件
     /// </summary>
     public static Thread Decompression(string inFilePath, string outFilePath,Complete complete)
+    {
+	    return Decompression(inFilePath, outFilePath, complete, null);
+    }
+
+    /// <summary>
+    /// 解压文件, 并报告进度
+    /// </summary>
+    public static Thread Decompression(string inFilePath, string outFilePath,Complete complete,Progress progress)
     {
 	    Thread thread = null;
 	    // For example "movie.hrpackage" gives "hrpackage", which upper-cased parses to
@@ -48,7 +62,7 @@
 	    {
 		    case PackageType.HRPACKAGE:
 			    
-			    thread = new Thread(() => DecompressFileZIP(inFilePath, outFilePath, complete));
+			    thread = new Thread(() => DecompressFileZIP(inFilePath, outFilePath, complete, progress));
 			    
 			    thread.Start();
 			    
@@ -61,10 +75,13 @@
     /// <summary>
     /// 解压文件
     /// </summary>
-    static void DecompressFileZIP(string archiveFilenameIn, string outFolder, Complete complete) {
+    static void DecompressFileZIP(string archiveFilenameIn, string outFolder, Complete complete, Progress progress) {
 	    
 	    // complete(false) signals the start; complete(true) follows once every entry is written. A
 	    // failure is logged and ends the thread without complete(true).
+	    // Between the two, progress (when given) receives 0, rising values below 1 as bytes are
+	    // written, and 1 right before complete(true). It runs on this worker thread; an exception
+	    // it throws ends extraction like any other failure.
 	    complete(false);
 	    
 	    // 解压文件
@@ -75,6 +92,19 @@
 		    FileStream fs = File.OpenRead(archiveFilenameIn);
 		    
 		    zf = new ZipFile(fs);
+		    
+		    // Uncompressed bytes of all file entries, so progress follows the amount of data
+		    // written rather than the number of entries.
+		    long totalBytes = 0;
+		    foreach(ZipEntry entry in zf) {
+			    if (entry.IsFile && entry.Size > 0) {
+				    totalBytes += entry.Size;
+			    }
+		    }
+		    
+		    long doneBytes = 0;
+		    int reportedPercent = 0;
+		    ReportProgress(progress, 0f);
 		    
 		    foreach(ZipEntry zipEntry in zf) {
 			    
@@ -91,6 +121,9 @@
 			    // Manipulate the output filename here as desired.
 			    String fullZipToPath = Path.Combine(outFolder, entryFileName);
 			    if (!IsInsideFolder(outFolder, fullZipToPath)) {
+				    // Its size is part of the total, so count it as handled.
+				    doneBytes += Math.Max(zipEntry.Size, 0);
+				    ReportBytes(progress, doneBytes, totalBytes, ref reportedPercent);
 				    continue;           // Ignore entries outside the output folder
 			    }
 			    // Entry names may contain subfolders, so each file's directory is created before
@@ -105,10 +138,16 @@
 			    // of the file, but does not waste memory.
 			    // The "using" will close the stream even if an exception occurs.
 			    using (FileStream streamWriter = File.Create(fullZipToPath)) {
-				    StreamUtils.Copy(zipStream, streamWriter, buffer);
-			    }
-		    }
-		    
+				    int count;
+				    while ((count = zipStream.Read(buffer, 0, buffer.Length)) > 0) {
+					    streamWriter.Write(buffer, 0, count);
+					    doneBytes += count;
+					    ReportBytes(progress, doneBytes, totalBytes, ref reportedPercent);
+				    }
+			    }
+		    }
+		    
+		    ReportProgress(progress, 1f); // 全部写入
 		    complete(true); // 解压完成
 	    }catch (Exception e) {
 		    Debug.LogError("解压失败 " + e.Message);
@@ -200,6 +239,33 @@
 	    thread.Start();
     }
     
+    /// <summary>
+    /// 报告解压进度, 只在整数百分比增加时回调
+    /// </summary>
+    private static void ReportBytes(Progress progress, long doneBytes, long totalBytes, ref int reportedPercent)
+    {
+	    if (progress == null || totalBytes <= 0)
+	    {
+		    return;
+	    }
+	    // Capped at 99 so that 1 is only reported once every entry is written, even when the
+	    // recorded sizes understate the data.
+	    int percent = (int) Math.Min(doneBytes * 100 / totalBytes, 99);
+	    if (percent > reportedPercent)
+	    {
+		    reportedPercent = percent;
+		    ReportProgress(progress, percent / 100f);
+	    }
+    }
+
+    private static void ReportProgress(Progress progress, float value)
+    {
+	    if (progress != null)
+	    {
+		    progress(value);
+	    }
+    }
+
     private static bool IsInsideFolder(string folder, string path)
     {
 	    // An empty or null folder means the current directory.
